The server checks only ever look up values that are present. Nothing pins down what a well-formed lookup gives when it matches nothing. That case is an unknown type ID, an unknown user name or id, a missing audiogram, or a product kind or sort the catalogue lacks. Callers need an empty table with its columns there, not null, because null is how a failing statement answers.

The table setup for users, audiograms and orders is written inline in one large fact, so other facts cannot reuse it. Staff lookups for centers outside the listed tree are also unchecked.

Today the facts split cleanly into two groups. One group shows that bad statements answer -1 from UpdateData and null from QueryInfo. The other group shows that good statements find the rows that were just written or that the server already holds. Between the two is a case no fact covers: a good statement whose where clause matches nothing. For a caller that is a different outcome from a failure. An empty result should come back as a DataTable with no rows, still carrying the selected columns, so code can read its Columns or loop over its Rows. A null would be indistinguishable from a broken statement. I want facts that pin this down for the lookups SqlServerHelper builds and for the staff dictionary AcoManagerHelp fills.

The setup is the first obstacle. In ServerStatementsForUsersAudiogramsAndProducts, the list of create statements sits in a local array. A loop beside it drops each table by name and then creates it again. The name comes from splitting "create table Name(" on spaces and '(' and taking index 2. TypeTable gets its own drop and create a few lines further down. A second fact that wants empty user, audiogram and order tables would have to copy all of that. xUnit gives no order between facts in one class, so the new fact cannot lean on the big fact having run first. It has to build its own tables.

I therefore lift the setup into two static helpers next to Column. Recreate takes one create statement, drops the table it names and answers what UpdateData answers for the create, so the caller can still assert 0. RecreateUserTables holds the same thirteen create statements and asserts 0 for each, as the loop does now. The big fact calls RecreateUserTables where the array and loop stood. The TypeTable drop and create becomes one Recreate call that is still asserted to be 0. The index-2 comment moves with the split into Recreate, so it stays next to the code it explains. No check is dropped. Every create is still asserted to answer 0, and the CreateSqlList call stays in the big fact where it was.

I considered turning the array into a static readonly field and letting each fact loop over it. The loop and its asserts would then still be written twice. I also considered a constructor or class fixture. That would run the drops before the lookup fact and the local-layout fact too, which do not need them. It would also rebuild the tables once per fact in ways that are harder to read. A helper that a fact calls by hand keeps each fact's side effects visible at its top, which matches how the file already works. LocalTableLayoutIsCopiedToTheServer, for example, drops its own table before calling gettable.

The new fact, LookupsOfAbsentValuesGiveEmptyTables, calls RecreateUserTables and then recreates TypeTable with the single row '1001', 'ZH1', 'RIC X8'. Today Search_Type_ModelSql("1001") gives the row ZH1, RIC X8, and that check stays in the big fact. In the new fact, Search_Type_ModelSql("1002") must give a table with zero rows whose columns are Series then Type. That matches the comment saying the statement selects the Series and Type of one ID. To compare columns I add ColumnNames beside Column. It lists each column's name in order, just as Column lists each row's first value.

For users, the tables are empty after RecreateUserTables. A search by name with SearchUserInfo_One for "Ann O'Neil" must give no rows but still offer the 手机 column that the big fact reads. The name deliberately keeps its apostrophe, so the fact also shows that the quoted statement stays valid and does not fall into the null answer. SearchSqlStr(7) and the SearchUserSound_One search for "7" must both give zero rows. In the big fact, the first gives the row whose 固定电话 is "0101" and the second gives the audiogram ending /00085/. Those values come only from the inserts that fact makes.

For products, the fact relies on rows already on the server, as the file header says the facts do. The big fact shows that SelectSort("DC 2110", "Linear") gives exactly BTE and ITE. It follows that SelectSeriesInfo("DC 2110", "Linear", "CIC") finds nothing. That table must be empty and still carry the price column that the big fact reads as 1100 for ITE. SelectSort with a kind that does not exist must give an empty Column list. SelectName for a series that does not exist must give no rows but keep its Name column. I avoid an apostrophe in the product arguments, because nothing shows that those statements escape quotes.

The staff dictionary has a similar gap. The lookup fact shows that after init_combox("2", "S01") dic_Staff is keyed by North Branch, North Kiosk and the blank. It shows the kiosk and the blank each map to a table that holds only the blank. Nothing says that a center outside the listed tree has no key. So after that call, dic_Staff must not contain "Head Office". After init_combox("1", "S01") lists Head Office with the two northern centers, it must contain "Head Office". North Kiosk, which has no staff, still gets a key, so a listed center with no staff does too. dic_Staff is probably a generic dictionary keyed by string, given how the fact already indexes it and compares its Keys with a string array. ContainsKey is then the plain way to ask.

The one-blank-key check at the end of the lookup fact shows that init_combox rebuilds dic_Staff on each call rather than adding to it. That makes the "Head Office" check after center 2 meaningful. It is not an artefact of an earlier call. Only the negative center leaves the lists as they were, and I put no new check after that call.

The edge cases lie in which absent values I pick. "1002" is safe against TypeTable because the fact inserts only "1001". Id 7 and the name are safe because the tables were just dropped and created. CIC is safe because SelectSort pins the sorts for DC 2110 Linear. If QueryInfo answered null in any of these, the fact would fail with a null reference on Rows or Columns. That failure is the right signal, because null must only mean a failing statement. I keep all these checks inside the new fact rather than appending them to the big one. The big fact leaves rows behind, and absence checks there would depend on exactly which inserts ran before them.

Two concrete contrasts show the intent. Under the present lines, a Search_Type_ModelSql("1002") that answered null would pass every fact, because no fact runs it. Under the new lines, it must answer a table with no rows and the columns Series and Type. Likewise, after init_combox("2", "S01") the present lines would accept a "Head Office" key in dic_Staff. The new lines require it to be missing, and to be present after init_combox("1", "S01").

Nothing outside the test class changes. Column keeps its signature and behaviour, so every existing call reads the same. The big fact still creates the same tables in the same order, asserts the same answers and inserts the same rows. Only the drop-and-create mechanics now live in the shared helpers. The header comment still holds: the facts drop, create or rename tables and rely on center, staff and product rows already present. The new fact drops and creates the same tables and relies on the same product rows, so the comment needs no change.

@@ -23,6 +23,29 @@
             return table.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        static string[] ColumnNames(DataTable table)
+        {
+            // Takes the name of each column in order.
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        static int Recreate(MySqlHelper server, string create)
+        {
+            // Splitting "create table Name(" on spaces and '(' puts the table name at index 2.
+            server.UpdateData("drop table if exists " + create.Split(' ', '(')[2]);
+            return server.UpdateData(create);
+        }
+
+        static void RecreateUserTables(MySqlHelper server)
+        {
+            // Drops and creates every table that the user, audiogram and order statements use.
+            string[] creates = { SqlServerHelper.CreatUserInfo(), SqlServerHelper.CreatAudiometer(), SqlServerHelper.CreatethosParaData(), SqlServerHelper.CreatNoiseTable(), SqlServerHelper.Creataco210ParaData(), SqlServerHelper.CreataudionParaData(), SqlServerHelper.Creataudion16ParaData(), SqlServerHelper.Creataco3910ParaData(), SqlServerHelper.Creataco3291ParaData(), SqlServerHelper.CreatFreData(), SqlServerHelper.CreatSoundFieldData(), SqlServerHelper.CreatUseData(), SqlServerHelper.CreatRecordListTable() };
+            foreach (string create in creates)
+            {
+                Assert.Equal(0, Recreate(server, create));
+            }
+        }
+
         [Fact]
         public void LookupListsOfOneCenterAndSystem()
         {
@@ -34,6 +57,8 @@
             // A center with no staff lists only the blank.
             Assert.Equal(new[] { " " }, Column(AcoManagerHelp.dic_Staff["North Kiosk"]));
             Assert.Equal(new[] { " " }, Column(AcoManagerHelp.dic_Staff[" "]));
+            // A center outside the listed tree gets no staff entry.
+            Assert.False(AcoManagerHelp.dic_Staff.ContainsKey("Head Office"));
             Assert.Equal(new[] { "CalmeDor", " " }, Column(AcoManagerHelp.dt_MacBrand));
             Assert.Equal(new[] { "XF One", "ZH One", " " }, Column(AcoManagerHelp.dt_MacSeries));
             Assert.Equal(new[] { "Eight channels", " " }, Column(AcoManagerHelp.dt_ThdType));
@@ -45,6 +70,8 @@
             Assert.Equal(3, AcoManagerHelp.dt_Center.Rows.Count);
             new AcoManagerHelp().init_combox("1", "S01");
             Assert.Equal(new[] { "Head Office", "North Branch", "North Kiosk", " " }, Column(AcoManagerHelp.dt_Center));
+            // Once listed, the head office has its own staff entry.
+            Assert.True(AcoManagerHelp.dic_Staff.ContainsKey("Head Office"));
 
             // A failing staff query leaves its organisation out; the product lists are still filled.
             MySqlHelper server = new MySqlHelper();
@@ -101,16 +128,9 @@
         public void ServerStatementsForUsersAudiogramsAndProducts()
         {
             MySqlHelper server = new MySqlHelper();
-            string[] creates = { SqlServerHelper.CreatUserInfo(), SqlServerHelper.CreatAudiometer(), SqlServerHelper.CreatethosParaData(), SqlServerHelper.CreatNoiseTable(), SqlServerHelper.Creataco210ParaData(), SqlServerHelper.CreataudionParaData(), SqlServerHelper.Creataudion16ParaData(), SqlServerHelper.Creataco3910ParaData(), SqlServerHelper.Creataco3291ParaData(), SqlServerHelper.CreatFreData(), SqlServerHelper.CreatSoundFieldData(), SqlServerHelper.CreatUseData(), SqlServerHelper.CreatRecordListTable() };
-            foreach (string create in creates)
-            {
-                // Splitting "create table Name(" on spaces and '(' puts the table name at index 2.
-                server.UpdateData("drop table if exists " + create.Split(' ', '(')[2]);
-                Assert.Equal(0, server.UpdateData(create));
-            }
+            RecreateUserTables(server);
             Assert.Equal(0, server.UpdateData(SqlServerHelper.CreateSqlList("客户编号", "UserInfo")));
-            server.UpdateData("drop table if exists TypeTable");
-            Assert.Equal(0, server.UpdateData("create table TypeTable(ID varchar(4), Series varchar(10), Type varchar(10))"));
+            Assert.Equal(0, Recreate(server, "create table TypeTable(ID varchar(4), Series varchar(10), Type varchar(10))"));
             server.UpdateData("insert into TypeTable values('1001', 'ZH1', 'RIC X8')");
             // Search_Type_ModelSql selects the Series and Type of one ID.
             Assert.Equal(new object[] { "ZH1", "RIC X8" }, server.QueryInfo(SqlServerHelper.Search_Type_ModelSql("1001")).Rows[0].ItemArray);
@@ -153,5 +173,37 @@
             Assert.Equal(new[] { "BTE", "ITE" }, Column(server.QueryInfo(SqlServerHelper.SelectType(true))));
             Assert.Equal(3, server.QueryInfo(SqlServerHelper.SelectType(false)).Rows.Count);
         }
+
+        [Fact]
+        public void LookupsOfAbsentValuesGiveEmptyTables()
+        {
+            // A lookup that matches nothing answers an empty table that still carries its columns,
+            // not null. The fact makes its own tables so that it does not rely on the order of facts.
+            MySqlHelper server = new MySqlHelper();
+            RecreateUserTables(server);
+            Assert.Equal(0, Recreate(server, "create table TypeTable(ID varchar(4), Series varchar(10), Type varchar(10))"));
+            server.UpdateData("insert into TypeTable values('1001', 'ZH1', 'RIC X8')");
+
+            DataTable type = server.QueryInfo(SqlServerHelper.Search_Type_ModelSql("1002"));
+            Assert.Empty(type.Rows);
+            Assert.Equal(new[] { "Series", "Type" }, ColumnNames(type));
+
+            // The user tables were just created empty, so no name, id or audiogram is found, and the
+            // name with an apostrophe still gives a table rather than null.
+            DataTable byName = server.QueryInfo(SqlServerHelper.SearchSqlStr(SqlServerHelper.SearchUserInfo_One, "Ann O'Neil"));
+            Assert.Empty(byName.Rows);
+            Assert.Contains("手机", ColumnNames(byName));
+            Assert.Empty(server.QueryInfo(SqlServerHelper.SearchSqlStr(7)).Rows);
+            Assert.Empty(server.QueryInfo(SqlServerHelper.SearchSqlStr(SqlServerHelper.SearchUserSound_One, "7")).Rows);
+
+            // The product rows hold DC 2110 Linear only as BTE and ITE.
+            Assert.Empty(Column(server.QueryInfo(SqlServerHelper.SelectSort("DC 2110", "No such kind"))));
+            DataTable info = server.QueryInfo(SqlServerHelper.SelectSeriesInfo("DC 2110", "Linear", "CIC"));
+            Assert.Empty(info.Rows);
+            Assert.Contains("price", ColumnNames(info));
+            DataTable name = server.QueryInfo(SqlServerHelper.SelectName("No such series"));
+            Assert.Empty(name.Rows);
+            Assert.Contains("Name", ColumnNames(name));
+        }
     }
 }
